QueryUpdate writes the name, description and definition of a query on every call, even when the caller has only renamed the query or reworded its description. The definition is an XML document and can be large, so a small edit pays for storing and logging the whole of it again. A save that leaves the definition as it is should not rewrite it. The stored values and the returned count must come out as they do today, including 0 for an unknown id. An additional zero-row count message sent to the client is acceptable.

The procedure builds one UPDATE whose SET list names Definition, Name and Description, restricted only by Id, and then captures @@ROWCOUNT into Count. Nothing in that statement asks whether a value differs from what is stored. The signature takes all three texts, and the client code passes a full QueryUpdate.Input, so a rename arrives with the complete definition attached and the server is told to assign it again.

For the two short columns that hardly matters. The definition is different: it is a document, and once a value no longer fits in the row, assigning it probably means new pages and a log record for the whole content, identical or not. That is the cost worth removing from the save path. Assembling the command text is small next to it, so I leave that work where it is.

I want the batch to try the cheap write first. The first UPDATE sets only Name and Description and matches the row only if it already holds the same definition. If Count is 0 after that, the second UPDATE sets all three columns by Id, which is what runs today. A CASE expression around Definition in a single UPDATE looks neater, but the column would still be in the SET list, and I would be relying on the engine to notice that nothing changed. A separate SELECT before the UPDATE has another flaw: the definition could change between the two, and the short write would then leave somebody else's text beside my name. With the test inside the UPDATE's own WHERE clause, the comparison and the write belong to one statement.

The comparison has to be strict. A plain equals sign follows the column collation, which may ignore case, and ignores trailing spaces, so a real change could be dropped silently. I convert both sides to nvarchar(max) and then to varbinary(max) and compare bytes. Going through nvarchar(max) also keeps the expression valid if the column is of the xml type, which has no equality operator. A DATALENGTH test sits beside it, so most real changes can be told apart by size, and values differing only in trailing zero bytes do not pass as equal. A NULL on either side makes the condition unknown, and the full write follows.

Take id 7, stored as "Logons" with a definition of 200,000 characters, and a call that passes "Failed logons" with the same description and definition. Under the present lines all three columns are assigned and Count is 1. Under the new lines the first UPDATE matches, writes the two short columns and gives Count 1, and the IF branch does not run. Now take a stored definition of <Q User='bob'/> and a call that passes <Q User='Bob'/>. The lengths agree, the bytes do not, so the first UPDATE gives 0 and the second writes everything and gives 1. An id with no row gives 0 from both, so Count stays 0.

The price falls on calls that do change the definition: they look up the row twice and may compare the text once. I accept that, because a lookup by id and a read should cost much less than the write they can save.

The batch can now send two row counts through the pipe instead of one. When both are sent, the first is always 0, so a client that adds them up gets the same total, and the client code takes its figure from the Count output anyway. Any trigger on the table would run for both statements, the first time with no rows; whether one exists still has to be checked. The comments that speak of a single UPDATE and a single SET list need to follow.

Tests should pin down a rename with the same definition, a definition differing only in case, one differing only by a trailing space, a stored NULL definition and an unknown id, checking the three stored values and Count each time.

@@ -1,8 +1,9 @@
 /*
  * Overwrites the name, description and definition of one existing Query row, once CanModifyQuery
  * allows the caller for that id, and returns how many rows changed. The four arguments are packed
- * into Input and bound as parameters. The UPDATE and a @@ROWCOUNT capture then run as one batch
- * through the SQL CLR pipe.
+ * into Input and bound as parameters. One batch then runs through the SQL CLR pipe: an UPDATE that
+ * does not rewrite an unchanged definition, a full UPDATE when the first one matches no row, and a
+ * @@ROWCOUNT capture after each.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -78,21 +79,35 @@
         public static void StoredProcedure(String clientVersion, int id, string name, string description, string definition, out int count)
         {
             CheckVersion(clientVersion);
-            // Permission is decided per query id by CanModifyQuery. The owner column is not in the
+            // Permission is decided per query id by CanModifyQuery. The owner column is in neither
             // SET list, so ownership stays as it was.
             if (!CanModifyQuery(id))
             {
                 RaiseUnauthorizedException("You have no permission to execute QueryUpdate stored procedure.");
             }
-            // All three text columns are set on every call. A caller changing only the definition
-            // must still pass the current name and description, or those values are replaced.
-            // Count follows the UPDATE directly and is 0 when no row has the given Id.
+            // All three text columns hold the passed values afterwards. A caller changing only the
+            // definition must still pass the current name and description, or those are replaced.
+            // The definition can be large, so the first UPDATE does not write it and matches only
+            // a row that already holds the same one. The comparison is by length and bytes, since
+            // a collation may treat different texts as equal. NULL never matches.
+            // If nothing matched, the second UPDATE sets all three columns. Count follows each
+            // UPDATE directly and ends up 0 when no row has the given Id.
             String command = Build(
+                "UPDATE", typeof(Tables.Query), "SET",
+                List(ToSql(Tables.Query.Name, "=", Variables.Name),
+                     ToSql(Tables.Query.Description, "=", Variables.Description)),
+                "WHERE", Tables.Query.Id, "=", Variables.Id,
+                "AND DATALENGTH(", Tables.Query.Definition, ") = DATALENGTH(", Variables.Definition, ")",
+                "AND CONVERT(varbinary(max), CONVERT(nvarchar(max),", Tables.Query.Definition, "))",
+                "= CONVERT(varbinary(max), CONVERT(nvarchar(max),", Variables.Definition, "))", ";",
+                "SET", Variables.Count, "=@@ROWCOUNT;",
+                "IF", Variables.Count, "= 0 BEGIN",
                 "UPDATE", typeof(Tables.Query), "SET",
                 List(ToSql(Tables.Query.Definition, "=", Variables.Definition),
                      ToSql(Tables.Query.Name, "=", Variables.Name),
                      ToSql(Tables.Query.Description, "=", Variables.Description)),
-                "WHERE", Tables.Query.Id, "=", Variables.Id, ";", "SET", Variables.Count, "=@@ROWCOUNT;");
+                "WHERE", Tables.Query.Id, "=", Variables.Id, ";", "SET", Variables.Count, "=@@ROWCOUNT;",
+                "END;");
 
             // count gets 0 first because GetValue takes it by ref.
             count = 0;
@@ -106,6 +121,8 @@
                         .DefineReferenceTableColumn(Variables.Description, Tables.Query.Description)
                         .DefineReferenceTableColumn(Variables.Definition, Tables.Query.Definition)
                 );
+                // The batch can send two row counts. The first is then 0, so their sum is still
+                // the number of rows updated.
                 SqlContext.Pipe.ExecuteAndSend(sqlCommand);
                 sqlCommand.GetValue(Variables.Count, ref count);
             }
